The main window can open where the user cannot get hold of it. A saved position is accepted as soon as any sliver overlaps a screen, even with the title bar above the top edge, and on a scaled display it is accepted when the window lies wholly off screen. The default position also ignores where the work area starts, and can put the title bar above a small one. A saved window should come back only if enough of its title bar shows to drag it. Otherwise it should open at a default placed inside the work area.

The decision to trust a saved placement rests on windowIsVisible. It truncates the four saved numbers to int, builds a System.Drawing rectangle from them and asks whether any screen's WorkingArea intersects it. One pixel of overlap is enough, and it does not matter which part of the window supplies that pixel. A user who gets a window back with only its bottom edge showing has nothing to drag, so a check that passes this case does not do what the fallback exists for.

There is a second fault in the same comparison. The saved numbers share a type with the default, which is computed from SystemParameters.WorkArea, so they are WPF device independent units. Screen.WorkingArea is in device pixels. At 100% scaling the two agree and nobody notices. At 150% the screen looks half as wide again to the check as it really is in the window's units, so a window just past the right edge still counts as visible.

The default has its own version of the problem. It centers with the width and height of the work area but never adds its Left and Top, so a taskbar docked at the left or the top shifts the result off center. It also has a floor of 1024 by 640, and when the work area is smaller than that the centering formula goes negative. Since this default is what a rejected placement falls back to, tightening the check without fixing it would exchange one unreachable window for another.

Take a 1920x1080 screen at 100% with a working area of 1920x1040 at the origin, and a saved window at Left 200, Top -300, 1536 wide and 936 high. Today the rectangle reaches down to 636, intersects the working area and is kept, with its title bar 300 units above the screen. Under the new rule the title strip runs from -300 to -268, its vertical overlap with the screen comes out at -268, and that is below the 16 units required, so the default is used.

Now take the same panel at 150%, with a working area of 1920x1020 pixels, which is 1280x680 units. A window saved at Left 1400, Top 100, 1024 by 640, starts at pixel 2100 and is completely off screen. The present check compares 1400 with 1920 and keeps it. With the screen converted to units the horizontal overlap is 1280 minus 1400, or -120, and the window is rejected. The default is then 1024 by 640 at Left 128, Top 20.

For the conversion I use the primary screen, because it is known in both systems: SystemParameters gives its size in units and Screen.PrimaryScreen gives its bounds in pixels. The ratio is 1 when nothing is scaled, so the unscaled case needs no branch. Reading the factor from a visual's presentation source is the other obvious route, but this class has no window to ask, and Load probably runs before one is shown. A single factor is an approximation if the process is per-monitor aware and the screens differ in scale; whether that applies here still has to be checked.

I considered requiring a minimum percentage of the window area to be visible. That would still accept a large window hanging off the top, and it would reject one deliberately parked mostly past the right edge with a perfectly usable title bar. Measuring the title strip asks the question that matters. I also considered nudging a bad placement back onto the nearest screen, but the code already has a clear policy of replacing it with the default, and I keep that.

The thresholds are a judgement. I treat the top 32 units as the title bar and ask for 160 units of its width and 16 of its height on one screen. The width leaves something to drag beside the caption buttons when only the right end shows. The height is only half the strip because a maximized window may be recorded slightly outside the work area; at Top -8 the strip still overlaps by 24 units and the placement survives.

The overlap is computed with plain doubles instead of a rectangle type. System.Windows.Rect throws on a negative width, and a damaged value should lead to the default, not to an exception while the window is opening. With simple arithmetic a zero or negative size falls short of the minimum, and a NaN makes the comparison false, so both are rejected. The consequence is that a window narrower than 160 units or lower than 16 is also replaced by the default, which I accept for a window whose default never goes below 1024 by 640.

For the default I add the start of the work area and stop the margin at zero. A work area of 1024x560 gives a height of 640, and Top goes from -40 to 0, so the excess hangs off the bottom where it does no harm. A work area starting at Left 80 with width 1840 gives a width of 1472, and Left goes from 184 to 264. I do not shrink the size to fit, because the explicit floor suggests the layout needs that much room. With a work area at the origin that is large enough, the numbers are the same as now.

The comments have to move with the behaviour. The summary at the top speaks of a blob that overlaps no current screen, the comment at the restore step speaks of a rectangle that touches no working area, and the worked example for the default silently assumes an origin of zero. The class is registered as a single instance through its interfaces, and neither the constructor nor the stored layout needs to change, so consumers only see different values where a placement was unusable or the default was off center.

Tests should pin the boundaries: 160 units of title strip on a screen is kept and 159 is not, 16 units of height is kept and 15 is not, and a body overlap with the title above the screen is rejected. The default deserves cases for a work area with a nonzero start and for one smaller than the floor. The screen and system values are static, so automated coverage would probably need them passed in; until then I would check a scaled display and a top taskbar by hand.

@@ -1,8 +1,9 @@
 /*
  * Persists the main window's position, size and maximized state as a fixed-layout binary blob in a
  * registry value, and keeps the last loaded or saved size in _size. Load falls back to a size
- * centered in the work area whenever the stored blob is missing, has the wrong length, or overlaps
- * no current screen. Save replaces the field and writes it back immediately.
+ * centered in the work area whenever the stored blob is missing, has the wrong length, or describes
+ * a window whose title bar cannot be reached on any current screen. Save replaces the field and
+ * writes it back immediately.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,15 @@
     {
         private const int DefaultDesignWidth = 1600;
         private const int DefaultDesignHeight = 1100;
+        /// <summary>
+        /// Height of the strip at the top of the window that is treated as its title bar. Like the
+        /// two minimums below it is in device independent units.
+        /// </summary>
+        private const double TitleBarHeight = 32;
+        // Half the strip, so that a maximized window lying slightly outside the work area passes.
+        private const double MinReachableTitleBarHeight = 16;
+        // Wide enough to leave something to drag beside the caption buttons.
+        private const double MinReachableTitleBarWidth = 160;
         /// <summary>
         /// Four doubles (Left, Top, Width, Height) plus one bool, which BinaryWriter writes as a
         /// single byte: 4*8+1 = 33 bytes. A stored value of any other length is treated as absent.
@@ -83,9 +93,9 @@
                         Height = reader.ReadDouble(),
                         Maximized = reader.ReadBoolean()
                     };
-                    // A saved rectangle that no longer touches any screen's working area is
+                    // A saved window whose title bar can no longer be grabbed on any screen is
                     // replaced by the default, for example after the monitor it was on is gone.
-                    return windowIsVisible(windowSize) ? windowSize : GetDefaultWindowSize();
+                    return TitleBarIsReachable(windowSize) ? windowSize : GetDefaultWindowSize();
                 }
             }
 
@@ -94,11 +104,13 @@
 
         private WindowSize GetDefaultWindowSize()
         {
-            // Example: a 1920x1040 work area gives maxWidth 1536 and maxHeight 936, both under the
-            // 1600x1100 design size. The default is therefore 1536x936, centered at Left 192 and
-            // Top 52.
-            var maxWidth = Math.Max(1024, SystemParameters.WorkArea.Width * 0.8);
-            var maxHeight = Math.Max(640, SystemParameters.WorkArea.Height * 0.9);
+            // Example: a 1920x1040 work area at the origin gives maxWidth 1536 and maxHeight 936,
+            // both under the 1600x1100 design size. The default is therefore 1536x936, centered at
+            // Left 192 and Top 52. If the same area starts at Top 40, below a taskbar, the default
+            // moves down with it to Top 92.
+            var workArea = SystemParameters.WorkArea;
+            var maxWidth = Math.Max(1024, workArea.Width * 0.8);
+            var maxHeight = Math.Max(640, workArea.Height * 0.9);
             var defaultWindowSize = new WindowSize()
             {
                 Width = Math.Min(maxWidth, DefaultDesignWidth),
@@ -106,19 +118,44 @@
                 Maximized = false
             };
             // Position vertically centered
-            defaultWindowSize.Top = (SystemParameters.WorkArea.Height - defaultWindowSize.Height) * 0.5;
+            defaultWindowSize.Top = CenterInWorkArea(workArea.Top, workArea.Height, defaultWindowSize.Height);
             // Position horizontally centered
-            defaultWindowSize.Left = (SystemParameters.WorkArea.Width - defaultWindowSize.Width) * 0.5;
+            defaultWindowSize.Left = CenterInWorkArea(workArea.Left, workArea.Width, defaultWindowSize.Width);
 
             return defaultWindowSize;
         }
 
-        private bool windowIsVisible(WindowSize windowSize)
+        private double CenterInWorkArea(double start, double available, double length)
         {
-            // The coordinates are truncated to int for the System.Drawing rectangle. An overlap of
-            // any size with any screen's working area counts as visible.
-            var windowRect = new System.Drawing.Rectangle((int)windowSize.Left, (int)windowSize.Top, (int)windowSize.Width, (int)windowSize.Height);
-            return System.Windows.Forms.Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(windowRect));
+            // The minimum default size can exceed a small work area. The margin then stops at zero,
+            // so the excess hangs off the far side and the title bar stays on the screen.
+            return start + Math.Max(0, (available - length) * 0.5);
+        }
+
+        private bool TitleBarIsReachable(WindowSize windowSize)
+        {
+            // Window sizes are in device independent units, but Screen reports device pixels. The
+            // size of the primary screen is known in both, which gives the factor between them.
+            var primaryBounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            var unitsPerPixelX = SystemParameters.PrimaryScreenWidth / primaryBounds.Width;
+            var unitsPerPixelY = SystemParameters.PrimaryScreenHeight / primaryBounds.Height;
+            var titleBarHeight = Math.Min(windowSize.Height, TitleBarHeight);
+
+            return System.Windows.Forms.Screen.AllScreens.Any(s =>
+            {
+                var area = s.WorkingArea;
+                var reachableWidth = GetOverlap(windowSize.Left, windowSize.Width, area.Left * unitsPerPixelX, area.Width * unitsPerPixelX);
+                var reachableHeight = GetOverlap(windowSize.Top, titleBarHeight, area.Top * unitsPerPixelY, area.Height * unitsPerPixelY);
+                // Both comparisons are false for NaN, so a damaged value counts as unreachable.
+                return reachableWidth >= MinReachableTitleBarWidth && reachableHeight >= MinReachableTitleBarHeight;
+            });
+        }
+
+        private double GetOverlap(double firstStart, double firstLength, double secondStart, double secondLength)
+        {
+            // Negative when the two spans lie apart.
+            var end = Math.Min(firstStart + firstLength, secondStart + secondLength);
+            return end - Math.Max(firstStart, secondStart);
         }
 
     }
